Every level handler in ButtonSelection repeats the same four steps: spawn the click sound, set ScrollSnapRect.control.PageNo, call Save and load a scene. Only the page and the scene index change between them. Both values follow a fixed rule from the level number, but that rule exists only as 26 pairs of hand-typed constants, so a wrong page or index in one handler is easy to miss. A button also cannot just pass its level number from the Inspector.

Keep every existing ButtonN working exactly as it does today. Put the rule in one place and offer a single public handler that takes the level number as an int, so OnClick can call it directly. Level numbers outside 1 to 26 must be rejected instead of opening some unrelated scene.

Today each of the 26 public ButtonN methods has the same body. It calls Instantiate on ClickSound at transform.position with Quaternion.identity. It assigns a literal to ScrollSnapRect.control.PageNo, calls ScrollSnapRect.control.Save(), and calls SceneManager.LoadScene with a literal index. Only the two literals differ. The scene index is always N + 2. The page is 0 for Button1 to Button12, 1 for Button13 to Button25 and 2 for Button26. The header comment and the doc comments on Button1, Button6, Button12, Button13, Button20, Button25 and Button26 spell this rule out, but the code never states it. It only repeats its outcome 26 times.

That repetition causes real trouble. Button25 already differs in spacing (`PageNo =1`), which shows the bodies are typed one by one rather than derived. If someone changes a 12 to a 13 in one place, nothing catches it. The program simply saves the wrong page or opens the wrong level. Adding a handler also means copying one more block and working out its two numbers by hand. On the Unity side, a Button's OnClick list can pass a single int to a public method. The class has no method that takes one, so every button must be wired to its own named method.

I want the rule written once, as code. A public SelectLevel(int level) runs the shared sequence. A small static PageForLevel turns a level number into its page. The limits are named constants: LastLevelOnPage0 is 12, LastLevelOnPage1 is 25, LastLevel is 26, and SceneIndexOffset is 2. Each ButtonN keeps its name and its public, parameterless signature, and its body becomes a single call, for example SelectLevel(7). Existing OnClick entries bind by method name, so they keep working unchanged. The scene setup in the example adds ButtonSelection as a component and assigns only ClickSound, and the menu tests look the component up and drive levels up to 26 through it. Neither depends on anything inside the bodies.

The code suggests a few other approaches, and I am not taking them. I could drop the ButtonN methods and keep only SelectLevel. That would break every serialized OnClick entry that names them, and it would likely break the tests too, so the names stay. I could keep a lookup array of page numbers indexed by level. That is just the same 26 constants in a different form, so a wrong entry would still be easy to miss. Two comparisons against named limits state the rule as the comments describe it: page 0 up to 12, page 1 up to 25, page 2 after that. I could also work out the page by dividing by a page size. That fails because page 1 holds thirteen levels and page 0 holds twelve, which the comment in Button13 points out. A division would put level 25 on page 2.

The order inside the shared sequence stays exactly as in every current body. Instantiate comes first, then the PageNo assignment, then Save, then LoadScene. The comment in Button1 says PageNo is set before Save so that Save sees the new value. The comment in Button26 says page 2 is written before Save and before the load. Both stay true, and I move them into SelectLevel next to the lines they describe. The comment in Button1 about int arguments selecting scenes by build settings position also moves, with its wording intact. The comment in Button13 about page sizes moves to the constants, where the thirteen-against-twelve point now sits next to the numbers 12 and 25.

Checking values under the new code: Button7 calls SelectLevel(7). Seven is within 1 to 26. PageForLevel(7) sees 7 <= 12 and returns 0, and the load is 7 + 2 = 9. The current Button7 also stores 0 and loads 9. Button13 calls SelectLevel(13). Thirteen is not <= 12 but is <= 25, so the page is 1 and the load is 15, the same as the current literals. Button25 gives page 1 and index 27. Button26 is past 25, so the page is 2 and the index is 28. Again these match the existing bodies. The boundaries 12/13 and 25/26 are exactly where the literals change today.

The new entry point needs a range check, because an Inspector int can hold any value. SelectLevel(0) would otherwise load scene 2, which is not a level of this class. SelectLevel(27) would save page 2 and load scene 29, taking over a level that belongs to ButtonSelection1 whose page this class cannot know. So anything below 1 or above LastLevel throws System.ArgumentOutOfRangeException naming the parameter and the value. It throws before Instantiate, so a rejected call spawns no sound, leaves PageNo untouched and saves nothing. I write the exception type fully qualified rather than adding a using for System. That keeps the imports as they are and avoids any clash between System.Object and UnityEngine.Object in a MonoBehaviour. The ButtonN methods only ever pass 1 to 26, so the check never fires for them.

In Unity, an exception thrown inside an OnClick listener is reported in the console, and the button just does nothing. For a misconfigured number that is the right result. It is far better than quietly opening the wrong scene and overwriting the saved page.

The rest of each ButtonN body stays as it is. The blank line after the opening brace, and the double blank lines that some methods have before the closing brace, are left alone. Only the statement lines collapse into the call. The doc comments on individual handlers remain accurate. Button1 still stores PageNo 0 and loads index 3. Button6 still stores 0 and loads 8. Button12 is still the last page 0 handler and loads 14. Button20 still loads 22. Button25 is still the last on page 1 with index 27. Button26 is still the only page 2 handler in the class. The ClickSound doc comment says no method checks the prefab before use, and that is still true, since SelectLevel passes it to Instantiate unchecked just as the bodies did.

The file header currently says each method follows the sequence itself and that the methods differ only in two constants. That will no longer be true, so I rewrite it. The new header says each ButtonN passes its number to SelectLevel, that a Button can call SelectLevel with an int directly, and that the numbering rule and the ButtonSelection1 continuation are unchanged. The rule is restated in terms of levels rather than handler names.

There is one caller-visible difference: ButtonSelection gains a public method, SelectLevel(int). The menu tests pick this component for levels up to 26 and ButtonSelection1 above that. If they find handlers by reflection over public methods, they probably filter by the ButtonN names. That should still be checked, since a test that counts every public method would now see one more.

A test should pin several things. First, each ButtonN from 1 to 26 stores the same PageNo and requests the same build index as before, with the boundaries at 12/13 and 25/26 as the sharpest cases. Second, SelectLevel(n) matches ButtonN for every n in that range. Third, SelectLevel(0) and SelectLevel(27) throw without instantiating ClickSound and without changing ScrollSnapRect.control.PageNo. Fourth, Save still runs after PageNo is assigned, so the saved page is the new one.

@@ -1,10 +1,11 @@
 /*
- * Click handlers for level selection, written as parameterless public methods that a UI Button's
- * OnClick list can call. Each method follows the same sequence: it spawns the click-sound prefab,
+ * Click handlers for level selection. Each parameterless public ButtonN method is what a UI
+ * Button's OnClick list calls by name, and it passes its number N to SelectLevel, which a Button
+ * can also call directly with N as its int argument. SelectLevel spawns the click-sound prefab,
  * writes a page number into the static ScrollSnapRect.control instance, calls that instance's
- * Save, and then loads a scene by build index. The methods differ only in two constants. ButtonN
- * loads build index N + 2. PageNo is 0 for Button1 to Button12, 1 for Button13 to Button25, and 2
- * for Button26. ButtonSelection1 continues the same numbering from Button27.
+ * Save, and then loads a scene by build index. Level N loads build index N + 2. PageNo is 0 for
+ * levels 1 to 12, 1 for levels 13 to 25, and 2 for level 26. ButtonSelection1 continues the same
+ * numbering from Button27.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,21 +18,62 @@
     /// the Inspector and no method here checks it before use.
     /// </summary>
     public GameObject ClickSound;
-    /// <summary>
-    /// Worked case: this handler stores PageNo 0 and loads build index 3, which fits the rule that
-    /// every scene index is the button number plus two.
-    /// </summary>
-    public void Button1()
-    {
+
+    // Level numbers that end page 0 and page 1; page 1 holds thirteen levels against the twelve
+    // on page 0, and level 26 is the only page 2 level in this class.
+    const int LastLevelOnPage0 = 12;
+    const int LastLevelOnPage1 = 25;
+    const int LastLevel = 26;
+    // Every level's scene sits two places after its number in the build settings list.
+    const int SceneIndexOffset = 2;
+
+    /// <summary>
+    /// Shared handler for levels 1 to 26. A UI Button can call it straight from its OnClick list
+    /// with the level number as the int argument, and every ButtonN method passes its own N here.
+    /// A number outside 1 to 26 throws before anything is spawned, saved or loaded; levels from 27
+    /// on belong to ButtonSelection1.
+    /// </summary>
+    public void SelectLevel(int level)
+    {
+        if (level < 1 || level > LastLevel)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level, "ButtonSelection handles levels 1 to 26.");
+        }
 
         Instantiate(ClickSound, transform.position, Quaternion.identity);
-        // Page 0 covers Button1 through Button12, and PageNo is set before Save is called so that
-        // Save sees the new value.
-        ScrollSnapRect.control.PageNo = 0;
+        // PageNo is set before Save is called so that Save sees the new value. Level 26 writes
+        // page 2 here, so every page 2 level saves the same page whichever class handles it.
+        ScrollSnapRect.control.PageNo = PageForLevel(level);
         ScrollSnapRect.control.Save();
         // An int argument selects a scene by its position in the build settings list, so
         // reordering that list changes which scene every handler opens.
-        SceneManager.LoadScene(3);
+        SceneManager.LoadScene(level + SceneIndexOffset);
+    }
+
+    /// <summary>
+    /// Page 0 for levels 1 to 12, page 1 for levels 13 to 25 and page 2 for level 26.
+    /// </summary>
+    static int PageForLevel(int level)
+    {
+        if (level <= LastLevelOnPage0)
+        {
+            return 0;
+        }
+        if (level <= LastLevelOnPage1)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Worked case: this handler stores PageNo 0 and loads build index 3, which fits the rule that
+    /// every scene index is the button number plus two.
+    /// </summary>
+    public void Button1()
+    {
+
+        SelectLevel(1);
 
 
     }
@@ -39,37 +81,24 @@
     public void Button2()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-
-        ScrollSnapRect.control.PageNo = 0;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(4);
+        SelectLevel(2);
     }
 
     public void Button3()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 0;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(5);
+        SelectLevel(3);
     }
     public void Button4()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 0;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(6);
+        SelectLevel(4);
     }
 
     public void Button5()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 0;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(7);
+        SelectLevel(5);
 
 
     }
@@ -80,37 +109,24 @@
     public void Button6()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-
-        ScrollSnapRect.control.PageNo = 0;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(8);
+        SelectLevel(6);
     }
 
     public void Button7()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 0;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(9);
+        SelectLevel(7);
     }
     public void Button8()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 0;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(10);
+        SelectLevel(8);
     }
 
     public void Button9()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 0;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(11);
+        SelectLevel(9);
 
 
     }
@@ -118,20 +134,13 @@
     public void Button10()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-
-        ScrollSnapRect.control.PageNo = 0;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(12);
+        SelectLevel(10);
     }
 
     public void Button11()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 0;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(13);
+        SelectLevel(11);
     }
     /// <summary>
     /// Last handler on page 0: stores 0 and loads index 14.
@@ -139,10 +148,7 @@
     public void Button12()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 0;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(14);
+        SelectLevel(12);
     }
     /// <summary>
     /// Button13 is the first handler to store page 1, and it loads index 15.
@@ -150,48 +156,30 @@
     public void Button13()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        // Page 1 covers Button13 through Button25, which is thirteen handlers against the twelve
-        // on page 0.
-        ScrollSnapRect.control.PageNo = 1;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(15);
+        SelectLevel(13);
     }
 
     public void Button14()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-
-        ScrollSnapRect.control.PageNo = 1;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(16);
+        SelectLevel(14);
     }
 
     public void Button15()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 1;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(17);
+        SelectLevel(15);
     }
     public void Button16()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 1;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(18);
+        SelectLevel(16);
     }
 
     public void Button17()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 1;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(19);
+        SelectLevel(17);
 
 
     }
@@ -199,20 +187,13 @@
     public void Button18()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-
-        ScrollSnapRect.control.PageNo = 1;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(20);
+        SelectLevel(18);
     }
 
     public void Button19()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 1;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(21);
+        SelectLevel(19);
     }
     /// <summary>
     /// Page 1 group continues: stores 1 and loads index 22 (20 + 2).
@@ -220,19 +201,13 @@
     public void Button20()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 1;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(22);
+        SelectLevel(20);
     }
 
     public void Button21()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 1;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(23);
+        SelectLevel(21);
 
 
     }
@@ -240,28 +215,18 @@
     public void Button22()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-
-        ScrollSnapRect.control.PageNo = 1;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(24);
+        SelectLevel(22);
     }
 
     public void Button23()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 1;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(25);
+        SelectLevel(23);
     }
     public void Button24()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo = 1;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(26);
+        SelectLevel(24);
     }
     /// <summary>
     /// Last handler on page 1: stores 1 and loads index 27.
@@ -269,10 +234,7 @@
     public void Button25()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        ScrollSnapRect.control.PageNo =1;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(27);
+        SelectLevel(25);
     }
     /// <summary>
     /// Button26 is the only page 2 handler in this class; the rest of page 2 is in
@@ -281,11 +243,6 @@
     public void Button26()
     {
 
-        Instantiate(ClickSound, transform.position, Quaternion.identity);
-        // PageNo 2 is written before Save and before the load of index 28, so every page 2 level
-        // saves the same page whichever class handles it.
-        ScrollSnapRect.control.PageNo = 2;
-        ScrollSnapRect.control.Save();
-        SceneManager.LoadScene(28);
+        SelectLevel(26);
     }
 }
